Nothing tells other code when a match has been won. The score manager notices the win on one physics step and shuts down gameplay components, but modes and UI have to poll the win flag every frame. Subscribers should get a single notification that carries the final match time.

FixedUpdate already detects the moment of winning. It compares prevSomeoneHasWon with SomeoneHasWon, and on the one step where the flag goes from false to true it disables every component type in COMPONENTS_TO_DISABLE_ON_RESULTS. Nothing is raised for anyone else at that point. The class relays every other match moment through a C# event: initialize, start, goal reported, goal, reset, after goal and highlight. Winning is the one moment missing. The training offense mode probably polls `ScoreManager.Inst.SomeoneHasWon` with its own gameOver latch for exactly this reason. The standard and defense modes read `GameSeconds` separately to fill in the results time.

The obvious place to raise a win event is inside that existing edge check, so it fires exactly as often as the disable pass: once per false-to-true transition, on server, host and clients alike. This works because SomeoneHasWon is a SyncVar and FixedUpdate runs everywhere. I could add another ClientRpc from the code that sets NetworkSomeoneHasWon, but that would run on a different path from the disable pass and would miss clients that only learn of the win through the SyncVar. I raise the event after the components are disabled, so subscribers already see the results state. I pass GameSeconds as the argument because callers want that value. The event starts with an empty handler like the others, so raising it with no subscribers is safe.

Take a win set while GameSeconds is 93.5. On the next FixedUpdate the increment is skipped because SomeoneHasWon is true, the components are disabled, and the new event fires with 93.5. Today only the components are disabled and nothing is raised. On the step after that, prevSomeoneHasWon is true, so neither the disable pass nor the event runs again.

If the flag ever drops back to false and rises again, the event fires again, matching the disable pass. I also update the comment on the edge check so it covers the event. A test should set the flag once, step FixedUpdate several times, and check that exactly one notification arrives with the time as of the win.

@@ -23,6 +23,11 @@
     public event Action ResetGoal = () => { };
     public event Action AfterGoal = () => { };
     public event Action OnHighlightActivePuck = () => { };
+    /// <summary>
+    /// Raised once on the FixedUpdate step where SomeoneHasWon turns true, after the results
+    /// components are disabled. The argument is GameSeconds at that moment.
+    /// </summary>
+    public event Action<float> OnSomeoneWon = (a) => { };
 
     public int GoalThatWasMade;
 
@@ -135,8 +140,8 @@
             GameSeconds = GameSeconds + Time.deltaTime;
         }
 
-        // Compares against the previous step's value so the disable pass runs once per win, not on
-        // every step.
+        // Compares against the previous step's value so the disable pass and OnSomeoneWon run once
+        // per win, not on every step.
         if (!prevSomeoneHasWon && SomeoneHasWon) {
             foreach (Type type in COMPONENTS_TO_DISABLE_ON_RESULTS) {
                 FindObjectsOfType(type).ForEach(component => {
@@ -144,6 +149,8 @@
                     behaviour.enabled = false;
                 });
             }
+
+            OnSomeoneWon(GameSeconds);
         }
         prevSomeoneHasWon = SomeoneHasWon;
     }
